The two member slots on a party's row in the join list do not always match who is in the party. Each slot is tied to a raw position in the active member list. An empty entry, or a member without data, therefore leaves a blank slot, and someone further down the list can be left out even though there is room. Tapping a blank slot also plays the OK sound although no profile opens.

Slots should fill from the front with the members that can be shown, and tapping a blank slot should do nothing, silently. Players choose a party from this row, so it must be accurate.

The cell draws one slot per entry in `memberObjects` and uses the same index `ii` to read `activeMember`. Slot 0 only ever looks at entry 0, and slot 1 only at entry 1. When the entry is null, `display` is false and `memberData` becomes null, so the slot is painted with `emptyColor`. The loop then moves on without checking whether a later entry holds someone who could be shown there.

The existing check `activeMember[ii] != null` tells me that a null inside the list was considered possible, and the null handling on `memberData` covers a member whose `GetData` yields nothing. How often `PartyManager` really produces such gaps still has to be checked. But as the cell already accepts them, it should place the remaining members sensibly instead of only avoiding a crash.

Take an active list of A, null, B. Today slot 0 shows A, slot 1 sees the null and is drawn empty, and B is never reached because there are only two slots. The row suggests a party with one member when two could be shown. With the new lines, A goes to slot 0, the null is skipped, B goes to slot 1, and both are drawn in `defaultColor`. For a list of null, A, the row today has a blank first slot and A in the second; afterwards A is first and the second slot is blank.

The second half of the problem is the tap. `Member1ButtonClick` and `Member2ButtonClick` both call `playSE("se_ok")` before `openProfilePanel` has looked at the data. With a party of only A, tapping the second slot confirms with the OK sound, then `openProfilePanel(1)` finds null in `memberDatas` and quietly does nothing. The player hears an acceptance for an action that never happens. The sound belongs after the check, immediately before `OpenProfilePanel`, so a filled slot keeps the same order of sound and then panel, and an empty one stays silent.

I treat both as one issue: a slot must reflect its occupant, in what it shows and in how it answers. `memberDatas` is the natural place to settle that, since the click path already reads it. So I fill that array first, in a small private step, and let the drawing loop read `memberDatas[ii]`. Drawing and tapping then share one decision about who sits where, instead of the loop deciding and storing its result as a side effect at the end.

An alternative is to keep the loop as it is and advance a second index through the list from inside it. That works, but it mixes the search for the next member with the colour and drawer calls, which makes the stop condition harder to follow. Another option is to filter `ActiveMember` where it is produced. Other code probably relies on that list and perhaps on its positions, so changing it for the sake of one row's layout is too broad. I also leave the button of an empty slot enabled, because disabling it could interfere with the colour that `UIButtonChangeColor` sets.

Reuse needs care. `Initialize` can plausibly run again on the same cell with a different party, and today every slot is overwritten on each pass because null is written too. If I only wrote the members I found, a row that went from A, B to just C would keep B in slot 1, drawn and tappable. The collecting step therefore has to clear whatever slots remain after the last member it finds.

Ordinary parties must look exactly as before. With a list of A, B, the first two entries are taken in order, and with three complete members the first two still win and the third is still not shown. The search stops as soon as both slots are taken, so it reads past the second entry only when an earlier one was skipped. An empty list gives two blank slots, as now. `memberDatas` keeps its length of two, so the index range the drawing loop relies on does not change.

The panel obtains this cell through `GetComponentInChildren<DungeonPartyJoinListCell>()`, and the button handlers are probably wired up by name in the prefab. I keep the signature of `Initialize` and the names of both click methods unchanged, so nothing needs rewiring. The visible differences are limited to rows with gaps and to taps on blank slots.

A test should pin down the placement for A, null, B and for null, A, and include a member whose `GetData` is null, which should be passed over in the same way. It should initialise one cell twice, first with two members and then with one, and confirm that the second slot ends up blank. On the tap side, a filled slot should play the sound once and open the profile of the member drawn there, while a blank slot should neither play a sound nor call the panel.

@@ -27,7 +27,7 @@
     private DungeonPartyJoinPanel parentPanel; //!< 親のパネル.
     private PartyManager.PartyData party;
     private List<PartyManager.PartyData.PartyMember> activeMember;
-    private AnimalData[] memberDatas = new AnimalData[2];
+    private AnimalData[] memberDatas = new AnimalData[2]; //!< 各枠に表示するメンバー(前詰め。空き枠はnull).
     #endregion
 
     /// <summary>
@@ -38,10 +38,13 @@
         this.parentPanel = parentPanel;
         this.party = party;
         this.activeMember = this.party.ActiveMember;
+
+        // 描画とクリックで同じ内容を参照するため、先に各枠のメンバーを決める.
+        this.collectMemberDatas();
+
         for(int ii = 0; ii < this.memberObjects.Length; ii++)
         {
-            bool display = (activeMember.Count > ii && activeMember[ii] != null);
-            AnimalData memberData = (display) ? activeMember[ii].GetData : null;
+            AnimalData memberData = memberDatas[ii];
 
             NGUIUtility.UIButtonChangeColor(this.memberObjects[ii], (memberData != null) ? defaultColor : emptyColor, true);
 
@@ -57,8 +60,30 @@
             {
                 weaponDrawer.Initialize((memberData == null) ? WeaponData.None : memberData.Weapon);
             }
+        }
+    }
 
-            memberDatas[ii] = memberData;
+    /// <summary>
+    /// 表示できるメンバーを前詰めで各枠に割り当てる.
+    /// </summary>
+    private void collectMemberDatas()
+    {
+        int slot = 0;
+        for (int ii = 0; ii < activeMember.Count && slot < memberDatas.Length; ii++)
+        {
+            // 空きやデータの無いメンバーは枠を使わずに飛ばす.
+            AnimalData data = (activeMember[ii] != null) ? activeMember[ii].GetData : null;
+            if (data != null)
+            {
+                memberDatas[slot] = data;
+                slot++;
+            }
+        }
+
+        // 残りの枠は空きにする(再初期化時に前のパーティの内容を残さない).
+        for (; slot < memberDatas.Length; slot++)
+        {
+            memberDatas[slot] = null;
         }
     }
 
@@ -75,7 +100,6 @@
     /// </summary>
     public void Member1ButtonClick()
     {
-        playSE("se_ok");
         this.openProfilePanel(0);
     }
     /// <summary>
@@ -83,18 +107,21 @@
     /// </summary>
     public void Member2ButtonClick()
     {
-        playSE("se_ok");
         this.openProfilePanel(1);
     }
+    /// <summary>
+    /// 指定枠のメンバーのプロフィールを開く. 空き枠の場合は何もしない.
+    /// </summary>
     private void openProfilePanel(int ofs)
     {
-        if (ofs < memberDatas.Length)
+        AnimalData data = (ofs < memberDatas.Length) ? memberDatas[ofs] : null;
+        if (data == null)
         {
-            var data = memberDatas[ofs];
-            if (data != null)
-            {
-                this.parentPanel.OpenProfilePanel(data);
-            }
+            return;
         }
+
+        // 決定音は実際にパネルを開く時だけ鳴らす.
+        playSE("se_ok");
+        this.parentPanel.OpenProfilePanel(data);
     }
 }
